Converting a serialized channel constant back into a model record should give back the empty values it started with. Today a model record with no alternate port diameter, slit resistance or chamber width returns with -1 in those fields, so code that checks for null takes -1 for a real measurement. These three should come back as null, while the serialized form keeps storing -1. The same conversion also copies the critical and exponent arrays through four long index ladders that are hard to check; make that part short and readable, with the same array elements reaching the same fields.

The class converts in both directions, and the two directions do not agree. Going in, the constructor reads portDiameterAlt, slitResistance and chamWidth with a null fallback of -1, because the serialized fields are plain doubles and cannot hold null. Coming out, GetChannelConst assigns PortDiameterAlt, SlitResistance and ChamberWidth straight to the model. The marker is written on the way in and never interpreted on the way out.

The effect is easy to follow with values. Take a model record whose portDiameterAlt is null, slitResistance is 0.5 and chamWidth is null. The constructor stores -1, 0.5 and -1. Under the present lines GetChannelConst produces a record with -1, 0.5 and -1, which now claims an alternate diameter and a chamber width of minus one. What I want is null, 0.5 and null, the same three values the record started with.

This matters because a null is easy to notice and -1 is not. A reader that tests for null, or falls back to another value when the field is null, does the right thing with the first record and the wrong thing with the second. The number then flows into whatever arithmetic follows. The summary on the method even states that -1 is written back as it is, so the loss is documented rather than handled.

The rest of the program does make this trip. ModelComb code fills a list with new ChannelConstant(channelConstant) and later passes each entry to GetChannelConst to collect model records. Neither call needs a new argument, so both keep compiling; the only thing they receive differently is null where a marker used to arrive.

The first decision is where to make the repair. I could change the three serialized fields to nullable doubles and drop the marker altogether, but these are public fields of a class marked Serializable, and changing their type changes the stored shape. Objects that were saved earlier probably exist and hold -1. Keeping the doubles and interpreting the marker on the way back leaves the stored form alone and also repairs what such older objects produce.

The marker itself deserves one name. At the moment -1 is typed three times in the constructor, and the reverse direction would need it again. I give it a private constant, NotSet, used by both directions, so they cannot drift apart. A constant is not an instance field, so it adds nothing to what gets serialized. Its comment should say that the number must not change, since stored objects may rely on it.

The reverse step is a small helper, ToModelValue, that returns null when the stored double equals NotSet and the value itself otherwise. Exact comparison of doubles is safe here: -1 is represented exactly, and the constructor stores precisely that literal rather than a computed result. The types fit too, because a field that is read with the null-coalescing operator into a double, and that also accepts a plain double in assignment, has to be a nullable double.

I deliberately test for equality with -1 and not for any negative number. A stored -0.25 is bad data, but turning it into null would hide it, and nothing in this conversion says that all negatives mean empty. A stored 0 also stays 0. The one ambiguous input is a model record that really contains -1: it comes back as null from now on. For a diameter, a resistance or a width I accept that, since -1 is already indistinguishable from empty once it has been stored.

The conversion is limited to those three fields. PortDiameter is assigned without a fallback in the constructor, and volume is cast directly to double, so neither ever receives the marker from a null. Array elements are cloned as they stand and also have no marker, which means an exponent of -1 is a perfectly legitimate value. Running the arrays through the null conversion would damage them, so they must stay outside it.

The second part of the work is the array copying in the same method. For each of the two groups there is a loop with four index branches for the critical values and another with five for the exponents. A loop whose body only asks which iteration it is in adds nothing over naming the targets in order, and a swapped digit in one of the eighteen branches would be hard to spot. Since I am already making this method a true reverse of the constructor, its largest block should be easy to verify as well.

I considered plain guarded assignments, one length check per field, but that keeps eighteen conditions with a hand-written bound in each. Assigning every field unconditionally is shorter still, yet it would throw on a short array, where the present loops simply stop. Instead I use one helper, SpreadValues, that takes the array and an ordered list of setters and calls as many as both sides have. Each call site then reads as a list of target fields, and the length logic exists once.

The length rules carry over exactly. With CritNuPr equal to { 2300, 10000 }, the present loop sets crNu1 to 2300 and crNu2 to 10000 and leaves crNu3 and crNu4 untouched; under the new lines the smaller of 2 and 4 is 2, so the same two setters run and the other two are never called. With six exponents, the present loop runs a sixth time and matches no branch, while the new one stops after xNu4. A null array still fails when its length is read, as it does now.

The setters are lambdas over the new record, typed to take a double. That suits the numbered fields whether they are nullable or not, because the present code already assigns plain doubles to them, and no field is given a default that it would not have had. The cost is a few short-lived delegates per conversion, which I consider negligible for records of this size. No new import is needed, as Action and Math both live in the System namespace that is already used.

The comments need to follow the behaviour: the summary on GetChannelConst becomes false, and the header description of the reverse direction should mention the nulls. A test should send a record with the three values null through both directions and expect null, with -1 in the serialized object between them, and repeat it with ordinary numbers. It should also pin the mapping with distinct values in all eighteen slots, a two-element critical array, a six-element exponent array, and an exponent of -1 that survives as -1. What remains to be checked is whether any consumer of the returned records compares these fields with -1; if one does, it should test for null instead.

@@ -1,7 +1,8 @@
 /*
  * Holds a channel constant in serializable form and converts it back into a model record. The
  * constructor copies a model record, cloning its critical and exponent arrays and storing -1 for
- * nullable values that are null. GetChannelConst does the reverse: it spreads the arrays over
+ * nullable values that are null. GetChannelConst does the reverse: it turns that -1 back into
+ * null, spreads the arrays over
  * numbered model fields, negates the id, and looks up the flow diverter id by name in the given
  * DataContext. ChannelComb is a plain record of a channel combination with its four side and split
  * channel names.
@@ -15,6 +16,10 @@
     [Serializable]
     public class ChannelConstant
     {
+        // Stored in place of a null model value, because the serialized fields are plain doubles.
+        // Objects serialized earlier may already hold this number, so it must not change.
+        private const double NotSet = -1;
+
         // Constructors
         public ChannelConstant()
         { 
@@ -35,8 +40,8 @@
             ChannelName = chnlConstant.chnlName;
 
             PortDiameter = chnlConstant.portDiameter;
-            PortDiameterAlt = chnlConstant.portDiameterAlt ?? -1;
-            SlitResistance = chnlConstant.slitResistance ?? -1;
+            PortDiameterAlt = chnlConstant.portDiameterAlt ?? NotSet;
+            SlitResistance = chnlConstant.slitResistance ?? NotSet;
             FlowDiverter = chnlConstant.FlowDiverter != null ?
                 chnlConstant.FlowDiverter.flowDiverter : null;
 
@@ -53,7 +58,7 @@
             ExpFp = (double[])chnlConstant.xFp.Clone();
 
             Volume = (double)chnlConstant.volume;
-            ChamberWidth = chnlConstant.chamWidth ?? -1;
+            ChamberWidth = chnlConstant.chamWidth ?? NotSet;
         }
 
         public int ChannelConstantId;
@@ -78,8 +83,8 @@
 
         /// <summary>
         /// Builds a new model record from the serialized values and returns it. Only the flow
-        /// diverter lookup uses the context. Values of -1 are written back as they are, not as
-        /// null.
+        /// diverter lookup uses the context. A PortDiameterAlt, SlitResistance or ChamberWidth of
+        /// -1 is written back as null, which is what the constructor stores -1 for.
         /// </summary>
         internal static HxData.Model.ChnlConstant GetChannelConst(DataContext context, ChannelConstant chnlConstant)
         {
@@ -89,8 +94,8 @@
             temp.chnlName = chnlConstant.ChannelName;
 
             temp.portDiameter = chnlConstant.PortDiameter;
-            temp.portDiameterAlt = chnlConstant.PortDiameterAlt;
-            temp.slitResistance = chnlConstant.SlitResistance;
+            temp.portDiameterAlt = ToModelValue(chnlConstant.PortDiameterAlt);
+            temp.slitResistance = ToModelValue(chnlConstant.SlitResistance);
             // With a non-empty name, First throws InvalidOperationException if the context has no
             // flow diverter of that name. With null or empty, flowDiverterId is left unset.
             if (!string.IsNullOrEmpty(chnlConstant.FlowDiverter))
@@ -105,104 +110,63 @@
             // Maps array index i to numbered field i + 1, so CritNuPr[0] goes to crNu1. Indexes
             // past 3 are ignored, and a shorter array leaves the remaining fields unset: a
             // length-2 array fills only crNu1 and crNu2.
-            for (int i = 0; i < chnlConstant.CritNuPr.Length; i++)
-            {
-                if (i == 0)
-                {
-                    temp.crNu1 = chnlConstant.CritNuPr[i];
-                }
-                else if (i == 1)
-                {
-                    temp.crNu2 = chnlConstant.CritNuPr[i];
-                }
-                else if (i == 2)
-                {
-                    temp.crNu3 = chnlConstant.CritNuPr[i];
-                }
-                else if (i == 3)
-                {
-                    temp.crNu4 = chnlConstant.CritNuPr[i];
-                }
-            }
+            SpreadValues(chnlConstant.CritNuPr,
+                v => temp.crNu1 = v,
+                v => temp.crNu2 = v,
+                v => temp.crNu3 = v,
+                v => temp.crNu4 = v);
             // Exponents map index i to field xNu{i} from 0 to 4, so a sixth element is ignored.
-            for (int i = 0; i < chnlConstant.ExpNuPr.Length; i++)
-            {
-                if (i == 0)
-                {
-                    temp.xNu0 = chnlConstant.ExpNuPr[i];
-                }
-                else if (i == 1)
-                {
-                    temp.xNu1 = chnlConstant.ExpNuPr[i];
-                }
-                else if (i == 2)
-                {
-                    temp.xNu2 = chnlConstant.ExpNuPr[i];
-                }
-                else if (i == 3)
-                {
-                    temp.xNu3 = chnlConstant.ExpNuPr[i];
-                }
-                else if (i == 4)
-                {
-                    temp.xNu4 = chnlConstant.ExpNuPr[i];
-                }
-            }
+            SpreadValues(chnlConstant.ExpNuPr,
+                v => temp.xNu0 = v,
+                v => temp.xNu1 = v,
+                v => temp.xNu2 = v,
+                v => temp.xNu3 = v,
+                v => temp.xNu4 = v);
 
             temp.noFp = chnlConstant.NoFp;
             temp.cFp = chnlConstant.CFp;
             // Uses the same index-to-field mapping as the Nu group, here for crFp1 to crFp4 and
             // xFp0 to xFp4.
-            for (int i = 0; i < chnlConstant.CritFp.Length; i++)
-            {
-                if (i == 0)
-                {
-                    temp.crFp1 = chnlConstant.CritFp[i];
-                }
-                else if (i == 1)
-                {
-                    temp.crFp2 = chnlConstant.CritFp[i];
-                }
-                else if (i == 2)
-                {
-                    temp.crFp3 = chnlConstant.CritFp[i];
-                }
-                else if (i == 3)
-                {
-                    temp.crFp4 = chnlConstant.CritFp[i];
-                }
-            }
-            for (int i = 0; i < chnlConstant.ExpFp.Length; i++)
-            {
-                if (i == 0)
-                {
-                    temp.xFp0 = chnlConstant.ExpFp[i];
-                }
-                else if (i == 1)
-                {
-                    temp.xFp1 = chnlConstant.ExpFp[i];
-                }
-                else if (i == 2)
-                {
-                    temp.xFp2 = chnlConstant.ExpFp[i];
-                }
-                else if (i == 3)
-                {
-                    temp.xFp3 = chnlConstant.ExpFp[i];
-                }
-                else if (i == 4)
-                {
-                    temp.xFp4 = chnlConstant.ExpFp[i];
-                }
-            }
+            SpreadValues(chnlConstant.CritFp,
+                v => temp.crFp1 = v,
+                v => temp.crFp2 = v,
+                v => temp.crFp3 = v,
+                v => temp.crFp4 = v);
+            SpreadValues(chnlConstant.ExpFp,
+                v => temp.xFp0 = v,
+                v => temp.xFp1 = v,
+                v => temp.xFp2 = v,
+                v => temp.xFp3 = v,
+                v => temp.xFp4 = v);
 
             temp.volume = chnlConstant.Volume;
-            temp.chamWidth = chnlConstant.ChamberWidth;
+            temp.chamWidth = ToModelValue(chnlConstant.ChamberWidth);
 
             // The record gets the earliest possible DateTime as its effective date.
             temp.effectiveDate = DateTime.MinValue;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Gives back the model value behind a stored one: null for NotSet, otherwise the value.
+        /// </summary>
+        private static double? ToModelValue(double stored)
+        {
+            return stored == NotSet ? (double?)null : stored;
+        }
+
+        /// <summary>
+        /// Passes values[0] to the first setter, values[1] to the second and so on. Values without
+        /// a setter are ignored, and setters without a value are not called.
+        /// </summary>
+        private static void SpreadValues(double[] values, params Action<double>[] setters)
+        {
+            int count = Math.Min(values.Length, setters.Length);
+            for (int i = 0; i < count; i++)
+            {
+                setters[i](values[i]);
+            }
         }
     }
 
